The Chinese package cannot be configured today. Every install rewrites the Goku mod's menu text and repoints its skills at new tokens that exist only for "zh-CN". A player who runs the game in another language therefore sees raw token names on Goku's skills and has no way to avoid it. Add settings to the plugin's BepInEx config file so players can:

- switch the menu translation on or off,
- switch the skill translation on or off,
- choose which game language codes receive the Chinese skill text.

With no config changes, behaviour must stay exactly as it is now.

The plugin works in two passes. In Start it calls InstallUiPatches unconditionally. That installs the LocalizeStringLiterals transpiler on a fixed set of Goku mod methods, so the English literals there become Chinese. Start then subscribes ApplyTranslationsOnce to RoR2Application.onLoad, and that later pass repoints every matching SkillDef at tokens built from TokenPrefix. AddToken registers each token exactly once, and always through LanguageAPI.Add(token, chinese, "zh-CN"). Neither pass can be controlled.

The hard-coded language causes a real problem. ApplyTranslations overwrites skillNameToken and skillDescriptionToken whatever the player's language is. The new tokens only ever exist under "zh-CN". A player on an English client therefore loses the Goku mod's own skill text. What the game then shows is probably the bare token string, such as "ALRILIN_GOKU_KAMEHAMEHA_NAME".

There are two fair wishes here. Some players use Chinese but run the client in English, and they would like the Chinese text under "en" as well. Others want the menus translated but the skills left alone, or the reverse. Three settings cover both cases: two booleans and a list of language codes.

BepInEx already gives every BaseUnityPlugin a Config file, and the file already imports BepInEx. Binding entries through Config.Bind with ConfigEntry<T> needs one new import, BepInEx.Configuration. I put all three entries in a "General" section named TranslateUi, TranslateSkills and Languages. The defaults are true, true and "zh-CN", so an untouched install behaves as it does now. I considered a single language string instead of a list. A list is barely more work, though, and it serves the "Chinese text on an English client" case without giving up "zh-CN". So Languages is comma-separated.

The binding happens in Start, before anything reads the settings, through a small BindConfig method. I deliberately do not move binding to Awake or to a field initializer. The program elsewhere constructs the plugin with new and drives private members by name through a Call helper. Such code probably calls Start or ApplyTranslationsOnce directly and may never trigger Awake. For the same reason, each reader treats a missing entry as the default. IsUiTranslationEnabled and IsSkillTranslationEnabled return true when their entry is null. GetTargetLanguages falls back to DefaultLanguage when languagesEntry is null. A plugin whose config was never bound therefore acts exactly like today's code, and a direct call to ApplyTranslationsOnce or AddToken still does what it does now.

For the UI half, Start only calls InstallUiPatches when IsUiTranslationEnabled is true. Harmony transpilers only take effect when patching, so flipping this setting requires a restart. The config description says so, rather than pretending the setting is live. Unpatching on a settings change would be possible, but the plugin has no listener for config changes, and adding one is beyond a small option.

For the skill half, the check sits in ApplyTranslationsOnce, after translationsApplied is set and before ApplyTranslations runs. If skills are disabled, no SkillDef is touched, and each keeps the tokens its own mod gave it. That is exactly what a non-Chinese player needs. The onLoad subscription and the matching unsubscribe in OnDestroy stay as they are. Removing a handler is harmless either way, and keeping the check in the handler covers direct calls too. The flag is still set first, so disabled or not, later onLoad callbacks do nothing. That matches the existing comment about not retrying.

GetTargetLanguages does the language parsing. It splits the raw value on commas, trims each part, drops empty parts and drops exact repeats. If nothing survives, it falls back to DefaultLanguage, so a blank or mistyped-empty setting never leaves a skill repointed at tokens registered under no language at all. Without that fallback, a SkillDef could end up with tokens that exist nowhere. The result is cached in targetLanguages. AddToken runs twice for every matching SkillDef, and re-splitting the string each time would be pointless. The value cannot change mid-pass anyway, since the pass runs only once. Codes are kept exactly as typed, with no case folding. The codes LanguageAPI receives today are literal strings like "zh-CN", and guessing a normalisation could break a code that is correct.

AddToken keeps its signature, since it may well be invoked by name elsewhere. Its registeredTokens check stays as the deduplication point. Inside that check, it now loops over GetTargetLanguages and calls LanguageAPI.Add once per language. The set still records tokens rather than token-language pairs. That is correct here, because every token is registered for every language at the same moment. Its doc comment and the "zh-CN only" remark both become false with this change, so I reword them. I also reword the file header, which says the pass registers "zh-CN" tokens, and mention there that both halves can be switched off in the config.

Here is an example with default settings. For the SkillDef named "Kamehameha x10", the base token is "ALRILIN_GOKU_KAMEHAMEHA_X10". AddToken("ALRILIN_GOKU_KAMEHAMEHA_X10_NAME", "十倍龟派气功") runs. GetTargetLanguages yields just "zh-CN", so there is exactly one LanguageAPI.Add call with "zh-CN", the same as today. Now set Languages to "zh-CN, en". The same call yields "zh-CN" and "en" after trimming, so the token is registered twice, and the English client shows 十倍龟派气功 instead of a raw token. If Languages is " , ", both parts trim to empty, and the list falls back to "zh-CN".

Another example is TranslateSkills set to false with the client in English. Today the Goku skills would be retokenized and show raw token names. Under the new behaviour, ApplyTranslationsOnce sets the flag and returns, no SkillDef is modified, and the skills keep their original English text. The menus are still translated if TranslateUi remains true, because the two halves are independent.

A few edge cases deserve a note. A repeated code such as "zh-CN,zh-CN" is registered only once, because repeats are dropped. Whitespace around codes is tolerated. Only the comma is a separator; a code containing spaces inside it is left as typed, since no such code is plausible. If Config.Bind itself throws in some host without a config file, Start fails before patching, just as a throwing InstallUiPatches would fail today. I don't add a catch here, since the file handles no such errors elsewhere.

Tests should fix the default path first. A plugin built with new, with no config bound, must still make one LanguageAPI.Add call per token, with "zh-CN". Beyond that, they should cover:
- the parsing of a list with spaces, empty entries and duplicates;
- the fallback to "zh-CN" for an empty value;
- that a disabled TranslateSkills leaves skillNameToken and skillDescriptionToken unchanged while still setting translationsApplied.

For the UI switch, a test would check that no transpiler is installed on, for example, UI_TransformationDisplay.DrawElement when TranslateUi is false.

@@ -3,15 +3,17 @@
  * transpilers rewrite the string literals inside selected UI and transformation methods of that
  * mod, replacing each literal whose exact text is a UiText key. Once the game raises
  * RoR2Application.onLoad, every loaded SkillDef whose skillName is a Translations key gets new
- * "zh-CN" tokens registered through R2API's LanguageAPI, and its name and description tokens are
- * pointed at them. That pass runs once per plugin instance, behind a flag, and a set keeps each
- * token from being registered twice.
+ * tokens registered through R2API's LanguageAPI for each configured language ("zh-CN" unless the
+ * config says otherwise), and its name and description tokens are pointed at them. That pass runs
+ * once per plugin instance, behind a flag, and a set keeps each token from being registered twice.
+ * Both halves can be switched off separately in the plugin's BepInEx config file.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using R2API;
 using RoR2;
@@ -40,6 +42,21 @@
         /// elsewhere.
         /// </summary>
         private const string TokenPrefix = "ALRILIN_GOKU_";
+        /// <summary>
+        /// Language used when the configured list is empty or the configuration was never bound.
+        /// </summary>
+        private const string DefaultLanguage = "zh-CN";
+        /// <summary>
+        /// Config entries bound in Start. Each stays null until then, and a null entry counts as
+        /// its default, so the plugin behaves as an unconfigured install.
+        /// </summary>
+        private ConfigEntry<bool> translateUiEntry;
+        private ConfigEntry<bool> translateSkillsEntry;
+        private ConfigEntry<string> languagesEntry;
+        /// <summary>
+        /// Parsed form of languagesEntry, filled on first use by GetTargetLanguages.
+        /// </summary>
+        private string[] targetLanguages;
         /// <summary>
         /// Tokens already passed to LanguageAPI. Two SkillDefs with the same skillName build the
         /// same token, and that token is registered only on its first appearance.
@@ -149,12 +166,17 @@
         };
 
         /// <summary>
-        /// The IL patches go in right away. Token assignment waits until the game signals that
-        /// loading has finished.
+        /// The config is bound first. The IL patches then go in right away unless TranslateUi is
+        /// off. Token assignment waits until the game signals that loading has finished.
         /// </summary>
         private void Start()
         {
-            InstallUiPatches();
+            BindConfig();
+            if (IsUiTranslationEnabled())
+            {
+                InstallUiPatches();
+            }
+
             RoR2Application.onLoad += ApplyTranslationsOnce;
         }
 
@@ -177,7 +199,62 @@
             // The flag is set before the work starts, so if ApplyTranslations throws, it is not
             // attempted again.
             translationsApplied = true;
+            if (!IsSkillTranslationEnabled())
+            {
+                // Leaves every SkillDef with the tokens its own mod gave it.
+                return;
+            }
+
             ApplyTranslations();
+        }
+
+        private void BindConfig()
+        {
+            translateUiEntry = Config.Bind("General", "TranslateUi", true,
+                "Replace the English text in the Goku mod's menus and transformation screens. Takes effect on the next game start.");
+            translateSkillsEntry = Config.Bind("General", "TranslateSkills", true,
+                "Give Goku's skills Chinese names and descriptions. When off, the skills keep their original text.");
+            languagesEntry = Config.Bind("General", "Languages", DefaultLanguage,
+                "Comma-separated game language codes that receive the Chinese skill text, for example \"zh-CN,en\" to also show it when the game runs in English.");
+        }
+
+        private bool IsUiTranslationEnabled()
+        {
+            return translateUiEntry == null || translateUiEntry.Value;
+        }
+
+        private bool IsSkillTranslationEnabled()
+        {
+            return translateSkillsEntry == null || translateSkillsEntry.Value;
+        }
+
+        /// <summary>
+        /// Splits the Languages setting on commas, trims each part and drops empty parts and
+        /// repeats. Falls back to DefaultLanguage when nothing is left, so repointed skills always
+        /// have their tokens registered somewhere.
+        /// </summary>
+        private string[] GetTargetLanguages()
+        {
+            if (targetLanguages != null) return targetLanguages;
+
+            var result = new List<string>();
+            var raw = languagesEntry == null ? DefaultLanguage : languagesEntry.Value;
+            foreach (var part in (raw ?? string.Empty).Split(','))
+            {
+                var language = part.Trim();
+                if (language.Length > 0 && !result.Contains(language))
+                {
+                    result.Add(language);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(DefaultLanguage);
+            }
+
+            targetLanguages = result.ToArray();
+            return targetLanguages;
         }
 
         private void InstallUiPatches()
@@ -270,14 +347,17 @@
 
         /// <summary>
         /// HashSet.Add returns false for a token already present, which skips the duplicate
-        /// LanguageAPI call.
+        /// LanguageAPI calls.
         /// </summary>
         private void AddToken(string token, string chinese)
         {
             if (registeredTokens.Add(token))
             {
-                // Registered only for the "zh-CN" language.
-                LanguageAPI.Add(token, chinese, "zh-CN");
+                // Registered once for every configured language, "zh-CN" by default.
+                foreach (var language in GetTargetLanguages())
+                {
+                    LanguageAPI.Add(token, chinese, language);
+                }
             }
         }
 
